The description of a multi-part fastener gives only the norm text of its own family, so a set of screw, washers and nut does not tell which norms its parts follow, and is blank if that family has no norm text. It should name the norms of the parts in order, with a count for repeated ones, and keep the set's own norm unless a part already carries it. Single fasteners keep their description.

CreateDescription in the shared fastener base class returns the norm text of the definition's family, or an empty string when the definition, the family or the text is missing. That is right for one screw or one washer. For a fastener made of several parts it says nothing about what the set contains, although the definition has a Parts collection, and UpdateBody, as its own comment says, already relies on Definition.Parts for the offsets. Whoever reads the description has to open the set to learn which washer or nut norm belongs to it.

I want the multi-part class to override CreateDescription and build the text from its definition's parts. I read the definition rather than the child instances because the description is a property of what is defined, not of which children happen to be connected at the moment. The display name stays alone: it also feeds other texts, probably the tag, and would grow long if every part were added to it. To read the norm of a part by the same rule as the norm of the set, I move the null-tolerant lookup into a small protected static helper, GetNormText, which the base description then calls with its own definition. Its result there is the same expression as before.

Take a set whose family has no norm text and whose parts carry ISO 4762, ISO 7089, ISO 7089 and ISO 4032. Today the description is an empty string; afterwards it is "ISO 4762 + 2x ISO 7089 + ISO 4032". If the family of the set has the norm text "DIN 6900", today's description is just that, and the new one is "DIN 6900 (ISO 4762 + 2x ISO 7089 + ISO 4032)". Grouping keeps the order of first appearance, so the text follows the order of the parts and equal norms are counted once, even if other parts lie between them.

A few cases need care. When the set's own norm is also the norm of one of its parts, putting it in front would only repeat it, so the list stands alone; a set with a single part of the same norm therefore reads exactly as it does today. Parts without a norm text are left out, since an empty entry between two plus signs helps nobody. If no part has one, or the definition is missing, the description falls back to what the base class gives. The count prefix appears only from two upward.

Tests should pin down the two examples above, the set norm that matches a part, a part without norm text, and the fallback when no part has one. One more should confirm that a single fastener still returns its plain norm text. The longer text probably reaches part lists or properties on the platform side, so it still has to be checked that nothing there compares the description of a set with a bare norm.

@@ -126,7 +126,15 @@
 
         public override string CreateDescription()
         {
-            return Definition?.Family?.NormText ?? string.Empty;
+            return GetNormText(Definition);
+        }
+
+        /// <summary>
+        /// Norm text of the definition's family, or an empty string when there is none.
+        /// </summary>
+        protected static string GetNormText(Definitions.FastenerDefinition definition)
+        {
+            return definition?.Family?.NormText ?? string.Empty;
         }
 
         public void RefreshItemNumber()
@@ -260,6 +268,44 @@
         }
 
         /// <summary>
+        /// Lists the norms of the parts in part order, equal norms counted together. The set's own
+        /// norm is put in front unless a part already has it. Example: "ISO 4762 + 2x ISO 7089".
+        /// Without any part norm the description of the base class is used.
+        /// </summary>
+        public override string CreateDescription()
+        {
+            string setNorm = base.CreateDescription();
+            if (Definition?.Parts == null)
+            {
+                return setNorm;
+            }
+
+            var partNorms = new List<string>();
+            foreach (Definitions.SingleFastenerDefinition part in Definition.Parts)
+            {
+                string partNorm = GetNormText(part);
+                if (!string.IsNullOrEmpty(partNorm))
+                {
+                    partNorms.Add(partNorm);
+                }
+            }
+
+            if (partNorms.Count == 0)
+            {
+                return setNorm;
+            }
+
+            string partText = string.Join(" + ", partNorms
+                .GroupBy(x => x)
+                .Select(x => x.Count() > 1 ? x.Count() + "x " + x.Key : x.Key));
+            if (string.IsNullOrEmpty(setNorm) || partNorms.Contains(setNorm))
+            {
+                return partText;
+            }
+            return setNorm + " (" + partText + ")";
+        }
+
+        /// <summary>
         /// Children are connected or generated first, and nothing more happens if all of them then
         /// have valid bodies. Otherwise each child body is updated. Because index starts at -1,
         /// child 0 keeps its transformation while child n takes the offset of Definition.Parts[n].
